In the guess-role grid, a greyed-out role gives the player nothing to go on. Clicking it does nothing, and the panel never says why that role is off limits. A role can be greyed for quite different reasons: the target's role is already known, the role is not in the list for this game, it is the player's own role, or the target is known to be good. Clicking a greyed role should show the reason for that role in the panel's hint label, localized like the other hints. It must not submit a guess or close the panel, and coloured roles must behave as they do now.

The grid has two objects per role, a coloured toggle and a grey twin. Awake registers a click handler on the coloured ones only, and its comment says outright that a click on a grey twin never reaches any handler in this class. So a player who taps a grey role gets silence, which looks much the same as a tap that missed.

The information the player wants does exist for a moment inside SetData. Each rule that greys a role knows exactly why it does so, but all it records is a true in showJobs. Four separate causes collapse into one bit: a playerJob that is neither NOJOB nor GOODPEOPLE, a role that jobs does not contain, the player's own myJob, and WEREWOLF when playerJob is GOODPEOPLE. By the time the grid is on screen, nobody can tell these apart.

The place to show the answer is already there too. Lbl_des is the hint label, and SetData fills it with one of three localized messages chosen by playerJob. That message is about the whole panel, so it cannot explain why HUNTER is grey while SEER is not. Reusing the label for a per-role explanation needs no new layout, and it puts the text where the player already looks for guidance.

I therefore keep a second map, greyReasons, from Job to the localized sentence, and fill it at the same spots where showJobs is set to true. A grey click looks up its Job there and writes the sentence into Lbl_des. Recording the reason beside the rule matters more to me than the exact container, because whoever changes a greying rule later sees the text that goes with it on the next line.

The alternative is to work the reason out at click time. That would mean keeping myJob, jobs and playerJob as fields and repeating the conditions of SetData in a second place, where the two versions could drift apart. Another option is to change showJobs itself from a bool to a string, with null meaning clickable. That would drag the method that consumes the map into the change, although which object it shows does not need to differ at all.

For the handlers I follow the pattern of the coloured ones: one named method per role, attached through uEventListener and PointerClicked. A single lambda-building helper would be shorter, but the class consistently spells out one method per toggle, and a reader matching a grey object to its Job finds it the same way as for a coloured one. I name them OnGrey_ rather than OnToggle_, so the two families stay distinct: one submits a guess, the other only explains.

Order matters when a role is greyed for more than one cause. The assignments run in the same sequence as the existing rules, and a later one overwrites an earlier one. The player's own role therefore wins over absence from jobs, and the known-good reason wins over both for WEREWOLF. That is the order I want, since the later rules are the more specific ones and tell the player more.

Take playerJob NOJOB, myJob GUARD and jobs keyed to SEER and WEREWOLF. HUNTER has no matching key, so temp is false and showJobs[HUNTER] becomes true. Today a click on the grey hunter has no effect. With the new lines greyReasons[HUNTER] holds "本局没有该身份,不能标记", and the click puts that into Lbl_des. GUARD is missing from jobs as well, but the myJob rule runs afterwards, so the click on the grey guard shows "这是你自己的身份,不能标记".

Now take playerJob IDIOT. The condition on NOJOB and GOODPEOPLE holds, so the loop over jobList22 greys every key in showJobs, and today all of them are mute. With the new lines each of those keys also gets "已知该玩家身份,不能使用标记", so clicking the grey god or the grey seer gives the same explanation. I localize that sentence once before the loop, because it does not vary by role.

PersonalInfoMiniUI obtains this component with GetOrAdd on Comp_inTheGame and then calls SetData, so the same instance can probably receive data more than once. For that reason greyReasons is cleared at the top of SetData. Without this, a role greyed for one target could keep an outdated sentence when the next target has different rules. The signature of SetData does not change, so that call compiles and passes the same arguments as before.

The lookup uses TryGetValue rather than the indexer. If a grey twin is clicked before SetData has run, or has no entry for the current data, the hint simply stays as it is. The myJob rule may also store a reason under a Job that has no grey twin here, and that entry does no harm because no handler ever asks for it.

A grey click must not call SureButton and must not write job, since either would blur the line between explaining and submitting. Once replaced, the hint stays replaced until another grey role is clicked or SetData runs again. I accept that: a coloured pick confirms at once anyway, so the general message is of little use after the player has started asking about single roles, and a timer to restore it would be more machinery than this deserves.

Some things outside this class still have to be checked. The grey objects need something that receives raycasts, or the listener will never fire. All twelve have to exist in the prefab, because Awake now touches them; I register them after the coloured ones, so a missing twin cannot stop the coloured handlers from being attached. The four new sentences probably need entries wherever L10N keeps its translations. I also read jobs as the set of roles in the current game, which its use here suggests, and the wording "本局没有该身份" rests on that.

A test should pin down the reason per rule: a role absent from jobs, the player's own role when it is also absent, WEREWOLF with playerJob GOODPEOPLE even when jobs contains it, and any role under a known playerJob such as IDIOT. It should check that a grey click leaves the callback uncalled and the panel open, and that a second SetData with different arguments leaves no old sentence behind. A coloured click should still deliver its Job exactly as it does now.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Grey twins of the toggles above. SetJobActive shows one of these instead when the role's map
-    /// value is true, and no click handler is ever registered on them.
+    /// value is true. A click on one never submits a guess. It only explains in Lbl_des why the
+    /// role cannot be picked.
     /// </summary>
     private Transform Toggle_godGrey;                //灰
     private Transform Toggle_seerGrey;               //灰
@@ -50,9 +51,15 @@
 
     /// <summary>
     /// Hint label under Image. SetData writes one of three localized messages into it, chosen by
-    /// playerJob.
+    /// playerJob. A click on a grey twin replaces that message with the role's greyReasons entry.
     /// </summary>
     private Transform Lbl_des;
+
+    /// <summary>
+    /// Localized reason for each role that SetData greyed. When several rules grey the same role,
+    /// the last one to run decides the text.
+    /// </summary>
+    private Dictionary<Job, string> greyReasons = new Dictionary<Job, string>();
 
 
 
@@ -111,8 +118,7 @@
         Lbl_des = transform.Find("Image/Lbl_des");
 
 
-        // Only the twelve coloured toggles get a uEventListener click handler. A click on a grey
-        // twin therefore never reaches any handler in this class.
+        // The twelve coloured toggles submit their role when clicked.
         Toggle_god.GetOrAdd<uEventListener>().PointerClicked += OnToggle_god;
         Toggle_seer.GetOrAdd<uEventListener>().PointerClicked += OnToggle_seer;
         Toggle_huntsman.GetOrAdd<uEventListener>().PointerClicked += OnToggle_huntsman;
@@ -126,6 +132,20 @@
         Toggle_goldWater.GetOrAdd<uEventListener>().PointerClicked += OnToggle_goldWater;
         Toggle_silverWater.GetOrAdd<uEventListener>().PointerClicked += OnToggle_silverWater;
 
+        // The grey twins only show why their role cannot be picked.
+        Toggle_godGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_god;
+        Toggle_seerGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_seer;
+        Toggle_huntsmanGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_huntsman;
+        Toggle_sorceressGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_sorceress;
+        Toggle_guardGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_guard;
+        Toggle_goodPeopleGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_goodPeople;
+        Toggle_MestizoGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_Mestizo;
+        Toggle_idiotGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_idiot;
+        Toggle_civilianGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_civilian;
+        Toggle_werrwolfGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_werrwolf;
+        Toggle_goldWaterGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_goldWater;
+        Toggle_silverWaterGrey.GetOrAdd<uEventListener>().PointerClicked += OnGrey_silverWater;
+
     }
 
     private void OnDestroy()
@@ -211,6 +231,82 @@
     {
         job = Job.CIVILIAN;
         SureButton();
+    }
+
+    /// <summary>
+    /// Every OnGrey_ handler only explains its role. It leaves job alone and never confirms.
+    /// </summary>
+    private void OnGrey_silverWater(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.SILVERWATER);
+    }
+
+    private void OnGrey_goldWater(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.GOLDWATER);
+    }
+
+    private void OnGrey_werrwolf(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.WEREWOLF);
+    }
+
+    private void OnGrey_god(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.GOD);
+    }
+
+    private void OnGrey_idiot(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.IDIOT);
+    }
+
+    private void OnGrey_Mestizo(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.HYBRID);
+    }
+
+    private void OnGrey_goodPeople(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.GOODPEOPLE);
+    }
+
+    private void OnGrey_guard(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.GUARD);
+    }
+
+    private void OnGrey_sorceress(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.SORCERESS);
+    }
+
+    private void OnGrey_huntsman(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.HUNTER);
+    }
+
+    private void OnGrey_seer(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.SEER);
+    }
+
+    private void OnGrey_civilian(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ShowGreyReason(Job.CIVILIAN);
+    }
+
+    /// <summary>
+    /// Writes the reason recorded for greyJob into the hint label. Without a recorded reason the
+    /// hint stays as it is.
+    /// </summary>
+    private void ShowGreyReason(Job greyJob)
+    {
+        string reason;
+        if (greyReasons.TryGetValue(greyJob, out reason))
+        {
+            Lbl_des.SetText(reason);
+        }
     }
 
     /// <summary>
@@ -236,6 +332,8 @@
     {
         personalInfoMiniUI = _personalInfoMiniUI;
         getGuessJibEvent = _getGuessJib;
+        // Reasons from an earlier call must not outlive the data they were built from.
+        greyReasons.Clear();
 
         // Maps each of the twelve pickable roles to "greyed". Every role starts at false, so it
         // stays clickable unless a rule below sets it to true.
@@ -273,6 +371,7 @@
         // grey.
         if (playerJob != Job.NOJOB && playerJob != Job.GOODPEOPLE)
         {
+            string knownReason = L10N.Localize("已知该玩家身份,不能使用标记");
             // The keys are copied into a list first, so the loop does not enumerate the same
             // dictionary it is writing to.
             List<Job> jobList22 = new List<Job>(showJobs.Keys);
@@ -281,6 +380,7 @@
                 if (showJobs.ContainsKey(jobList22[i]))
                 {
                     showJobs[jobList22[i]] = true;
+                    greyReasons[jobList22[i]] = knownReason;
                 }
             }
             SetJobActive(showJobs);
@@ -309,6 +409,7 @@
             if (temp == false)
             {
                 showJobs[tempJob[i]] = true;
+                greyReasons[tempJob[i]] = L10N.Localize("本局没有该身份,不能标记");
             }
         }
         // The caller's own role is greyed unless it is CIVILIAN. If myJob is not one of the twelve
@@ -316,11 +417,13 @@
         if (myJob != Job.CIVILIAN)
         {
             showJobs[myJob] = true;
+            greyReasons[myJob] = L10N.Localize("这是你自己的身份,不能标记");
         }
         // For GOODPEOPLE, WEREWOLF is greyed even when jobs would have kept it clickable.
         if (playerJob == Job.GOODPEOPLE)
         {
             showJobs[Job.WEREWOLF] = true;
+            greyReasons[Job.WEREWOLF] = L10N.Localize("已知身份是好人,不能标记为狼人");
         }
         SetJobActive(showJobs);
     }
